Getting the list of libraries or manufacturer parts from their managers is clumsy today. The call returns a plain object holding a COM array, and every caller has to cast it to an array and then cast each element to the right interface. We want a typed way to get these lists that behaves predictably when nothing comes back. The error code must still reach the caller unchanged.

Both `IEwLibraryManagerX.getEwLibraryArray` and `IEwManufacturerPartManagerX.getEwManufacturerPartArray` are declared with `UnmanagedType.Struct` on the return, so they hand back a VARIANT as `object`. The comment on the library method already says the SAFEARRAY becomes a .NET array that the caller must cast. In practice that array is almost certainly `object[]` holding raw COM objects. So each caller writes the same two casts: first the result to an array, then each element to `EwLibraryX` or `EwManufacturerPartX`. A VARIANT that holds no array, for example VT_EMPTY after a failure, arrives as null, so each caller also needs its own null check.

The interfaces themselves cannot change. Their vtable order and DispIds must match the type library, and the coclass wrappers such as `EwManufacturerPartManagerXClass` implement them member by member. A new interface member would break those wrappers and would not exist on the COM side. I will add a static class of extension methods instead: `getEwLibraries` on `IEwLibraryManagerX` and `getEwManufacturerParts` on `IEwManufacturerPartManagerX`. Because they extend the `I` interfaces, they also work on the coclass interfaces and on the Class wrappers. Neither wrapper declares a member with those names, so nothing is shadowed. The names stay camelCase to match the COM-style members around them. The existing methods remain the untouched raw path.

Both methods share one private conversion, `toTypedArray<T>`. It iterates with `foreach` and does not index from zero. That matters because a SAFEARRAY with a lower bound of 1 is marshalled as a non-zero-based .NET array, where `GetValue(0)` would throw. `Length` still counts every element, so the result array is sized correctly. Each element is converted with an explicit cast. Casting a COM object to a ComImport interface runs QueryInterface, so an element that really is not a library or part fails loudly with InvalidCastException rather than quietly becoming null. A null element stays null. `errorCode` is passed through exactly as the COM method set it, and the helper does not interpret it. Deciding what counts as success stays with the caller, as the existing comments ask.

Some examples. A VARIANT holding a SAFEARRAY of two dispatch pointers gives `object[2]` today and `EwLibraryX[2]` with the new method. An empty VARIANT gives null today and a zero-length array with the new method. The code given to the caller is identical in both cases. Tests should cover four things: a one-based array, a null result, a non-array result (for instance a boxed int, which also yields an empty array), and an element that fails the interface cast.

The comment on `getEwLibraryArray` gets one sentence pointing to the typed wrapper, so it no longer reads as if casting by hand were the only option. The filters object's `getManufacturerPartArray` is left as it is. This change is only about the two managers' list calls.

@@ -75,7 +75,8 @@
         
         /// <summary>
         /// The VARIANT holds the libraries as a SAFEARRAY, which becomes a .NET array the caller
-        /// must cast. Check errorCode first.
+        /// must cast. Check errorCode first. getEwLibraries wraps this call and returns the
+        /// libraries already typed as EwLibraryX.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -568,4 +569,38 @@
     public interface EwManufacturerPartManagerX : IEwManufacturerPartManagerX
     {
     }
+
+    /// <summary>
+    /// Typed access to the manager arrays, which otherwise arrive as a VARIANT holding a SAFEARRAY.
+    /// errorCode is passed through unchanged. A result that is not an array gives an empty array,
+    /// and each element is cast to the interface, so a wrong element raises InvalidCastException.
+    /// </summary>
+    public static class EwManagerArrayExtensions
+    {
+        public static EwLibraryX[] getEwLibraries(this IEwLibraryManagerX manager, out EwErrorCode errorCode)
+        {
+            return toTypedArray<EwLibraryX>(manager.getEwLibraryArray(out errorCode));
+        }
+
+        public static EwManufacturerPartX[] getEwManufacturerParts(this IEwManufacturerPartManagerX manager, out EwErrorCode errorCode)
+        {
+            return toTypedArray<EwManufacturerPartX>(manager.getEwManufacturerPartArray(out errorCode));
+        }
+
+        private static T[] toTypedArray<T>(object vArray) where T : class
+        {
+            System.Array items = vArray as System.Array;
+            if (items == null)
+            {
+                return new T[0];
+            }
+            T[] result = new T[items.Length];
+            int i = 0;
+            foreach (object item in items)
+            {
+                result[i++] = (T)item;
+            }
+            return result;
+        }
+    }
 }
